The settings test seeds Quality 0 and then expects level 0, which probably passes even if start-up never reads that setting. The crystals check likewise never confirms the profile starts with none. Both checks should fail when the behaviour they describe is missing.

The first test writes Volume, Quality and Sensitivity into PlayerPrefs, starts the menu, and then reads the live values back. For quality it stores 0 and asserts that QualitySettings.GetQualityLevel() returns 0. Level 0 is a likely value for a fresh engine to hold already. If it does, the assertion holds whether or not the start-up code applies the saved Quality. Suppose the engine starts at level 0. If no code applied quality, the check would still see 0 and pass. I want the stored level to be one the engine is not already at, so that only a real apply can make the assertion pass.

Hard-coding some other number, such as 3, would need knowledge of how many quality levels the engine defines, and this file does not show that. I will read the current level before the menu starts and pick 0 when it is non-zero and 1 when it is 0. That requires only two levels to exist. The expected value becomes that chosen level. In the example above, the engine sits at 0 before start, so the test seeds 1. If start-up ignores the setting, the check now reads 0 against 1 and fails. The read happens before StartMenu. The Player base probably gives each test a fresh engine, so the value read is the state the menu will start from. I leave volume and sensitivity alone, because 0.3 and 0.8 are unlikely defaults.

The crystals check at the end of the last test has the same weakness. Its comment says one click gives 1000 crystals to a profile that has none, but nothing asserts the "has none" part. If the profile already held 1000, or the grant were skipped, the final equality could still hold. The test should assert that Crystals is 0 just before the click. Then the 1000 afterwards can only come from that click.

No production behaviour changes. Both tests only become stricter, and no existing assertion is dropped or loosened.

@@ -15,13 +15,16 @@
 	public void NewPlayerGetsLoginAndSavedSettingsAreApplied() {
 		// Settings are written before the menu starts, so the start-up code is what applies them.
 		PlayerPrefs.SetFloat("Volume", 0.3f);
-		PlayerPrefs.SetInt("Quality", 0);
+		// The saved quality differs from the level the engine holds now, so the check below cannot
+		// pass unless start-up really applies it.
+		int quality = QualitySettings.GetQualityLevel() == 0 ? 1 : 0;
+		PlayerPrefs.SetInt("Quality", quality);
 		PlayerPrefs.SetFloat("Sensitivity", 0.8f);
 		StartMenu();
 		Assert.True(Shown(Root + "LoginPanel"));
 		Assert.False(Shown(Root + "MainPanel"));
 		Assert.Equal(0.3f, AudioListener.volume);
-		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.Equal(quality, QualitySettings.GetQualityLevel());
 		Assert.Equal(0.8f, Object.FindObjectOfType<MainMenu>().optionsSensitivitySlider.value);
 		// The auto-login was tried and failed: there is no id.net session.
 		Assert.Equal("Error ", GlobalManager.Instance.serverResponse);
@@ -81,6 +84,7 @@
 			Assert.False(Shown(Root + pair[1]));
 		}
 		// One click gives 1000 crystals to a new profile that has none.
+		Assert.Equal(0, PlayerProfile.Instance.Crystals);
 		Run("click " + Root + "MainPanel/CrystalsButton");
 		Assert.Equal(1000, PlayerProfile.Instance.Crystals);
 	}
